Escape in the level only ever opens the pause menu. If the pause menu is already open, pressing it again replays the opening steps: the open sound, the fade-in and the "IsDisplayed" animation. If the retry or exit confirmation is up, Escape leaves it on screen. While the shop is open, Escape does nothing. On Android the back button arrives as Escape, so players expect it to back out of whatever is on top. Escape should close an armed confirmation as if "No" were pressed, then close an open shop, then close an open pause menu. It should open the pause menu only when none of these is showing.

The Escape handler in Update checks only one thing. If LevelController.ins.isMenuPopUp is false, it calls EnableBoolAnimator on the pause menu's Animator. It never asks what is already on screen, so every press that gets past that flag takes the opening path no matter which panel the player is looking at. The comment there admits this: pressing Escape with the pause menu open runs the opening steps again.

Here is what that does for a concrete case. With the pause menu open and nothing else showing, a second Escape does the following: it plays the open sound again, cancels a pending TurnOffOnPauseMenu that is not there, sets "IsDisplayed" to true on a menu that is already displayed, and fades the black panel in once more. The player stays in the pause menu and has no key to leave it. After the change, the same press calls DisableBoolAnimator with the pause menu's Animator. That plays the close sound, sets "IsDisplayed" to false, clears the "pause" bool on the pause button, turns the blur off, hides the menu 0.3 s later and fades the backdrop out. This is exactly what the on-screen resume button produces.

The second case is the confirmation pop-up. Retry and BackToMap put an action name into confirm, activate confirmPopUp and fire "Open" on its first child. Today, pressing Escape in that state either reopens the pause menu behind the pop-up or does nothing, depending on isMenuPopUp. The question stays on screen in both cases. After the change, Escape calls UnConfirm. That fires "No", schedules TurnOffConfirmPopUp after 0.5 s, clears confirm and plays the close sound, just like the No button.

The shop is the third layer. OpenShop(true) shows panelShop. Whatever opens it probably also raises isMenuPopUp, since OpenShop(false) clears that flag one second after closing. As a result, Escape is currently swallowed while the shop is open. I will check panelShop.activeSelf ahead of the isMenuPopUp test and call OpenShop(false), which is the same handler the shop's close button uses. That way the usual cleanup still happens: the delayed SetMenuIsActiveFase, the close sound, CloseAllShopMenus and the reset to the mana tab. During a tutorial, OpenShop returns early, so Escape leaves the shop open, which is the same as what the close button does then.

The order of the checks matters. I want one layer closed per press, and the topmost first. The confirmation is most likely opened from inside the pause menu, so it has to be answered before the pause menu closes. Otherwise the pause menu would close underneath a still-armed question. The opening branch stays last and keeps its isMenuPopUp guard unchanged, so the post-level and retry summaries, and anything else that raises that flag, still block Escape from opening the menu over them.

To know whether the pause menu is open, pauseMenu.activeSelf is the obvious candidate, but it is wrong here. DisableBoolAnimator keeps the object active for 0.3 s so the close animation can play, and on the disableFromQuest path it never deactivates it at all. I will keep a private bool instead. It becomes true in EnableBoolAnimator, after the tutorial guard and at the point where "IsDisplayed" goes true. It becomes false in DisableBoolAnimator, where "IsDisplayed" goes false, on both the quest path and the normal path. The flag therefore mirrors the animator parameter rather than the object's active state. Reading the bool back from the Animator with GetBool would also work, but it ties the check to a parameter name on a component fetched each frame. A field is simpler, and it lives next to isBackFromPauseMenu, which plays a similar role.

For the confirmation pop-up, I consider it open when confirmPopUp is active and confirm is not empty. Checking only the active state would mis-fire during UnConfirm's 0.5 s close. The object is still active then, but confirm has already been cleared. If Escape called UnConfirm a second time in that window, it would fire "No" again and schedule another hide. With the combined test, a second quick Escape falls through to the next layer and closes the pause menu, which is what the player is asking for. Confirm itself does not clear the string, but every branch that matches a case loads a scene, so a stale value cannot outlive the pop-up in practice. I put this test in a small private helper so the condition has a name and a comment explaining the 0.5 s window.

I am deliberately leaving panelXtraMoves and panelGetMoreGems out of the Escape chain. Their "no" buttons are not neutral. BuyXtraMoves(false) and WatchAdsFromPanelGetMoreGems(false) on the extra-moves path call LevelController.ins.GoToLooseByMoves, so mapping Escape to them would let a stray back press end the level. Those panels most likely run with isMenuPopUp raised, in which case Escape keeps ignoring them as it does now.

Some edge cases stay as they are. During a tutorial, EnableBoolAnimator returns before setting the new flag, so an Escape that is ignored cannot leave the flag claiming the menu is open. If Escape is pressed during the 0.3 s close, the flag is already false, so the press reopens the menu. EnableBoolAnimator's CancelInvoke("TurnOffOnPauseMenu") still prevents the pending hide from taking down the reopened menu, which matches today's behaviour for a quick reopen. isBackFromPauseMenu is untouched, so BackToMap still picks its message as before.

No public signature changes. DisableBoolAnimator, EnableBoolAnimator, UnConfirm and OpenShop keep their parameters and their behaviour when called from buttons. The only addition to them is the bookkeeping of the new field. Scene setup code that wires buttons to Confirm, UnConfirm, OpenShop(false) and the back-to-map handlers keeps working unchanged. Three comments need to change: the one in Update that describes reopening, the one on EnableBoolAnimator's flag, and UnConfirm's summary, which should now say that Escape also reaches it.

A test should pin down the priority order. With both the confirmation and the pause menu open, one Escape should leave only the pause menu. A second Escape, after the 0.5 s close, should close the pause menu. With only the shop open, Escape should close it and schedule the isMenuPopUp reset. With nothing open and isMenuPopUp false, Escape should open the pause menu, and a second press should close it instead of replaying the open. Keyboard input is awkward to drive from an edit-mode test, so this probably belongs in a play-mode test that simulates the key or exercises the same branches through the button handlers.

One interaction needs a check. The pause button's "pause" bool is set by PauseButtonAnimation and probably not by the Escape opening path. Closing via Escape resets it to false, which at worst matches a value that is already false.

@@ -130,6 +130,14 @@
     bool isBackFromPauseMenu = false;
 
     /// <summary>
+    /// True from EnableBoolAnimator until the next DisableBoolAnimator, so Escape can tell whether
+    /// to open the pause menu or close it. It follows the "IsDisplayed" bool rather than
+    /// pauseMenu.activeSelf, because the menu stays active for 0.3 s while its close animation
+    /// plays, and on the disableFromQuest path it is never deactivated here at all.
+    /// </summary>
+    private bool isPauseMenuOpen = false;
+
+    /// <summary>
     /// Chooses which rewarded-video placement WatchAdsFromPanelGetMoreGems requests; that method
     /// clears the flag after a single use on either button.
     /// </summary>
@@ -192,10 +200,25 @@
         // Once per press of Escape.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored while LevelController reports a menu pop-up, and OpenShop(false)
-            // clears that flag one second after the shop closes. Pressing Escape with the pause
-            // menu already open runs the opening steps again.
-            if (!LevelController.ins.isMenuPopUp)
+            // Escape backs out of the topmost open layer, one layer per press: an armed confirm
+            // pop-up is answered with "No", then an open shop is closed, then an open pause menu
+            // is closed. During a tutorial OpenShop ignores the request, so the shop stays open.
+            // Only when none of these is open does Escape open the pause menu, and that step is
+            // still ignored while LevelController reports a menu pop-up; OpenShop(false) clears
+            // that flag one second after the shop closes.
+            if (IsConfirmPopUpOpen())
+            {
+                UnConfirm();
+            }
+            else if (panelShop.activeSelf)
+            {
+                OpenShop(false);
+            }
+            else if (isPauseMenuOpen)
+            {
+                DisableBoolAnimator(pauseMenu.GetComponent<Animator>());
+            }
+            else if (!LevelController.ins.isMenuPopUp)
             {
                 EnableBoolAnimator(pauseMenu.GetComponent<Animator>());
             }
@@ -212,6 +235,9 @@
         Invoke("Pause", 0.2f);
 
         anim.SetBool("IsDisplayed", false);
+        // Cleared on both paths, since the menu is no longer displayed even when disableFromQuest
+        // keeps its object active; the next Escape then opens it again.
+        isPauseMenuOpen = false;
         pauseButton.GetComponent<Animator>().SetBool("pause", false);
 
         if (!disableFromQuest)
@@ -250,6 +276,9 @@
         
 
         anim.SetBool("IsDisplayed", true);
+        // Set only after the tutorial guard above, so an ignored Escape never marks the menu open;
+        // the next Escape closes it instead of replaying these opening steps.
+        isPauseMenuOpen = true;
         // Invoke by name schedules EnableScript on the pause menu's EnableCoolGaussianBlur, so it
         // runs on a later update rather than inside this call.
         pauseMenu.GetComponent<EnableCoolGaussianBlur>().Invoke("EnableScript", 0f);
@@ -324,7 +353,9 @@
 
     /// <summary>
     /// Triggers the "No" close animation and deactivates the pop-up after 0.5 s. Clearing confirm
-    /// means a later Confirm call does nothing but play the close sound.
+    /// means a later Confirm call does nothing but play the close sound. Escape also calls this
+    /// while the pop-up is armed, and the cleared confirm lets a second Escape within the 0.5 s
+    /// fall through to the next open layer.
     /// </summary>
     public void UnConfirm()
     {
@@ -337,6 +368,16 @@
     void TurnOffConfirmPopUp()
     {
         confirmPopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// The pop-up counts as open while it is active and an action is pending. UnConfirm clears
+    /// confirm at once but hides the object 0.5 s later, so during that close animation the
+    /// pop-up no longer counts as open.
+    /// </summary>
+    private bool IsConfirmPopUpOpen()
+    {
+        return confirmPopUp.activeSelf && !string.IsNullOrEmpty(confirm);
     }
 
     public void ExitGame()
